The walking controller has picked up a fair amount of repeated and dead logic, and it makes the movement code harder to follow than it should be. Start repeats the jump formulas that the level-up method already applies. The slope check is written out twice. A crouch/speed scaling runs and is then thrown away. The axes and the jump button are read twice per step. A `yc` flag only stands in for `true`. The crouch handling is duplicated between pressing and releasing. I'd like this tidied into one clear path each, with no change to how the player moves, jumps, slides or crouches.

The fixed step reads the two movement axes into locals, but it first sets each local to 0.0f and then assigns it on a separate line. Further down, in the non-sliding branch, it calls Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") again to decide whether to add to PlayerLevels.runProgress. Within one step those calls return the same values the locals already hold, so the second pair of reads is redundant. I can declare the locals straight from the axes and test moveDirectionX and moveDirectionZ in the progress check.

The ground check has the same angle test twice. When the raycast from the centre hits, it sets sliding to true if Vector3.Angle(hit.normal, Vector3.up) exceeds slideLimit. When it misses, it casts again from contactPoint + Vector3.up and then runs exactly the same test on whatever hit now holds. The only real difference between the branches is which ray fills hit. So I can cast from the contact point only when the centre cast fails, and then compute sliding once as the result of the comparison. That keeps the two existing comments about why the fallback ray exists. The fallback's result was never checked before, so ignoring it stays faithful. If it also misses, hit keeps whatever the out parameter left, exactly as it does now.

Take a concrete case. Say the centre ray hits a face whose normal is 50 degrees from up, and slideLimit is 44.9. Today the first branch sets sliding to true. After the change the fallback is skipped because the first cast returned true, and sliding is computed as 50 > 44.9, which is also true. Now say the centre ray misses on a steep edge and the contact-point ray finds a 30-degree face. Today the else branch gives false, and the new single comparison also gives false.

Right after the slope test, the step multiplies moveDirection by speed / 3 when crouching and by speed otherwise. That work is dead. Both arms of the slide/no-slide decision a few lines later assign moveDirection from scratch: one with a new vector built from the hit normal, the other with a new vector built from the axes. Nothing in between reads moveDirection. The falling check reads myTransform.position and fallStartLevel, and the speed update reads the Run button. For example, with walkSpeed 4 while crouched, the old code scales the previous frame's vector by 4/3 and then overwrites it. The final vector is the non-slide vector times (crouch ? speed / 3 : speed) whether or not that scaling ran. I am dropping it. The real crouch scaling stays where it matters, on the TransformDirection line.

The `bool yc = true;` local exists in both FixedUpdate and Update only so that the code can write Run == yc. For a bool that is just Run. Removing the local in both methods and testing Run directly gives the same condition with less to read.

The jump block calls Input.GetButton("Jump") twice: once to test for a fresh press against jumpHeld, and once to record the state for the next grounded step. Reading it once into a local and using that for both the test and the assignment removes the chance of the two reads ever being thought of as different. It also makes the edge-trigger intent obvious. I will also fold the PlayerLevels lookup into one call, GetComponent<PlayerLevels>().Jump(). It is the same lookup and the same call, without the throwaway variable. The comment about the step that runs no physics is on the field and stays true.

In the airborne branch, the out-of-world rescue for the "Main" level uses transform throughout, while every other position access in the method goes through the cached myTransform. It also nests two ifs and writes the terrain height into a temporary before copying it into position.y. I can merge the level-name test and the height test into one condition and go through myTransform. Sampling the terrain at the same position that is about to be adjusted is the same point as before. I keep the test written as !(…y >= 0) rather than y < 0. The two differ only for a NaN coordinate, and the refactor should not quietly stop rescuing a player whose position has gone NaN.

Update has the crouch logic twice in mirrored form. Pressing sets the CharacterController height to 1.3f and sets crouch. Releasing first translates the player up by 0.4f, then sets the height to 1.8f and clears crouch. Both fetch the controller with GetComponent even though Start caches it in controller before its first yield. Both also repeat the !Pausee.PauseOn test. I will pull the shared pause test out into one enclosing if and route both cases through one private helper that takes the target crouch state. The helper performs the lift only when standing up, keeps the lift before the height change as now, and then sets the height and the flag. It uses controller and myTransform. Those are assigned in Start before the yield, and Unity runs Start up to its first yield before the component's first Update, so they are set by then.

The order of the two crouch checks matters, and I am keeping it. They stay sequential inside the pause test. If a press and a release arrive on the same frame while standing, the old code crouches and then immediately stands, because the second test sees crouch already true. The new code does the same, since the down test still runs before the up test and the second still reads the updated flag. I considered an if/else, but that would change this case, so I am not using one.

Start opens by assigning jumpSpeed and fallingDamageThreshold with exactly the formulas that JumpLevelUp applies. Keeping two copies means a future tuning of the jump curve could change one and not the other. I will have Start call JumpLevelUp() at that point instead. The values before the yield are then identical to today's. I also add a short note above JumpLevelUp saying Start relies on it, so nobody inlines the formulas again. PlayerLevels already calls JumpLevelUp on the walker when the jump level changes, so its public shape has to stay as it is, and it does.

I considered a bigger restructure, such as splitting the grounded branch into separate methods for sliding and walking. But that would move the fall-damage and run-speed updates around, and their order relative to the moveDirection rebuild is part of the current behaviour. The smaller consolidations remove the actual repetition without reordering anything that has side effects.

Nothing public changes. The fields walkSpeed and grounded, which the walk sound reads, keep their names and are written at the same points. The component can still be disabled wholesale when the player enters a car. JumpLevelUp, RunLevelUp and FallingDamageAlert are untouched in signature. The helper for crouching is private, so no caller can come to depend on it.

To check the refactor, I would pin down a few things. The player should start sliding on the same slopes as before, both where the centre ray hits and where only the contact-point ray does. Crouch speed should still be a third of the current speed on flat ground. Holding jump should still give one jump per press. A fall from above fallingDamageThreshold should still call FallingDamageAlert. Standing up should still lift the player by 0.4 before the capsule grows. Toggling crouch while paused should do nothing. Run progress should still only accumulate while an axis is non-zero in the non-sliding branch.

@@ -73,8 +73,7 @@
 
     public IEnumerator Start()
     {
-        jumpSpeed = 6 + PlayerLevels.jumpLevel / 20;
-        fallingDamageThreshold = 5 + PlayerLevels.jumpLevel / 20;
+        JumpLevelUp();
         controller = GetComponent<CharacterController>();
         myTransform = transform;
         speed = walkSpeed;
@@ -87,14 +86,10 @@
 
     public void FixedUpdate()
     {
-        bool yc = true;
         if (!Inventory.InventoryOn)
         {
-            float moveDirectionX = 0.0f;
-            float moveDirectionZ = 0.0f;
-
-            moveDirectionX = Input.GetAxis("Horizontal");
-            moveDirectionZ = Input.GetAxis("Vertical");
+            float moveDirectionX = Input.GetAxis("Horizontal");
+            float moveDirectionZ = Input.GetAxis("Vertical");
 
             float fac = 1.0f;
             if (moveDirectionX != 0 && moveDirectionZ != 0 && limitDiagonalSpeed)
@@ -102,29 +97,13 @@
 
             if (grounded)
             {
-                bool sliding = false;
-
                 // See if surface immediately below should be slid down. We use this normally rather than a ControllerColliderHit point,
                 // because that interferes with step climbing amongst other annoyances
-                if (Physics.Raycast(myTransform.position, -Vector3.up, out hit, rayDistance))
-                {
-                    if (Vector3.Angle(hit.normal, Vector3.up) > slideLimit)
-                        sliding = true;
-                }
                 // However, just raycasting straight down from the center can fail when on steep slopes
                 // So if the above raycast didn't catch anything, raycast down from the stored ControllerColliderHit point instead
-                else
-                {
+                if (!Physics.Raycast(myTransform.position, -Vector3.up, out hit, rayDistance))
                     Physics.Raycast(contactPoint + Vector3.up, -Vector3.up, out hit);
-
-                    if (Vector3.Angle(hit.normal, Vector3.up) > slideLimit)
-                        sliding = true;
-                }
-
-                if (crouch)
-                    moveDirection *= speed / 3;
-                else
-                    moveDirection *= speed;
+                bool sliding = Vector3.Angle(hit.normal, Vector3.up) > slideLimit;
 
                 // Falling damage. Did we hit the ground harder than the threshold?
                 if (falling)
@@ -135,7 +114,7 @@
                 }
 
                 if (!toggleRun)
-                    speed = (Input.GetButton("Run") && Run == yc) ? runSpeed : walkSpeed;
+                    speed = (Input.GetButton("Run") && Run) ? runSpeed : walkSpeed;
 
                 // It is also possible to design surfaces you can't walk on by design.
                 // In that case make slide down automatically.
@@ -151,19 +130,19 @@
                 {
                     moveDirection = new Vector3(moveDirectionX * fac, -antiBumpFactor, moveDirectionZ * fac);
                     moveDirection = myTransform.TransformDirection(moveDirection) * (crouch ? speed / 3 : speed);
-                    if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
+                    if (moveDirectionX != 0 || moveDirectionZ != 0)
                         PlayerLevels.runProgress += Time.deltaTime;
                     playerControl = true;
                 }
 
-                // Jump!
-                if (Input.GetButton("Jump") && !jumpHeld)
+                // Jump! Only when the button goes down, not while it stays held
+                bool jumpPressed = Input.GetButton("Jump");
+                if (jumpPressed && !jumpHeld)
                 {
                     moveDirection.y = jumpSpeed;
-                    PlayerLevels levels = GetComponent<PlayerLevels>();
-                    levels.Jump();
-                }
-                jumpHeld = Input.GetButton("Jump");
+                    GetComponent<PlayerLevels>().Jump();
+                }
+                jumpHeld = jumpPressed;
             }
             else
             {
@@ -174,14 +153,12 @@
                     fallStartLevel = myTransform.position.y;
                 }
 
-                if (Application.loadedLevelName == "Main")
-                    if (!(transform.position.y >= 0))
-                    {
-                        float h = Terrain.activeTerrain.SampleHeight(transform.position) + 12;
-                        Vector3 position = transform.position;
-                        position.y = h;
-                        transform.position = position;
-                    }
+                if (Application.loadedLevelName == "Main" && !(myTransform.position.y >= 0))
+                {
+                    Vector3 position = myTransform.position;
+                    position.y = Terrain.activeTerrain.SampleHeight(position) + 12;
+                    myTransform.position = position;
+                }
 
                 // Apply air control
                 if (airControl)
@@ -202,25 +179,29 @@
 
     public void Update()
     {
-        bool yc = true;
         // If the run button is held down and we're walking, then enable run
-        if (toggleRun && grounded && Input.GetButtonDown("Run") && Run == yc)
+        if (toggleRun && grounded && Input.GetButtonDown("Run") && Run)
         {
             // Toggle speed for walking and running
             speed = (speed == walkSpeed ? runSpeed : walkSpeed);
         }
 
-        if (Input.GetButtonDown("Crouch") && !crouch && !Pausee.PauseOn)
+        if (!Pausee.PauseOn)
         {
-            GetComponent<CharacterController>().height = 1.3f;
-            crouch = true;
+            if (Input.GetButtonDown("Crouch") && !crouch)
+                SetCrouch(true);
+            if (Input.GetButtonUp("Crouch") && crouch)
+                SetCrouch(false);
         }
-        if (Input.GetButtonUp("Crouch") && crouch && !Pausee.PauseOn)
-        {
-            transform.Translate(0.0f, 0.4f, 0.0f);
-            GetComponent<CharacterController>().height = 1.8f;
-            crouch = false;
-        }
+    }
+
+    // Shrink or restore the controller; standing up lifts the player first so the taller capsule does not start in the ground
+    private void SetCrouch(bool value)
+    {
+        if (!value)
+            myTransform.Translate(0.0f, 0.4f, 0.0f);
+        controller.height = value ? 1.3f : 1.8f;
+        crouch = value;
     }
 
     // Store point that we're in contact with for use in FixedUpdate if needed
@@ -239,6 +220,7 @@
     }
 
     //Levels functions.
+    // Start also calls this, so the jump formulas live in this one place.
     public void JumpLevelUp()
     {
         jumpSpeed = 6 + PlayerLevels.jumpLevel / 20;
